Querying stock transfer properties through criteria or QueryOver can return the same property several times, once for each of its grid rows. Lists built from such a query then show repeated entries. Any limit on the number of results counts grid rows rather than properties, so pages come back short and the last property on a page may hold only part of its grid.

Each property should come back exactly once, however many grid rows it has, and a result limit should count properties. Grid rows must still be loaded along with their property, and saving and deleting must work as they do today.

The trouble sits in the mapping of StockTransferPropertyGrids. It is not lazy and uses Fetch.Join, so whenever NHibernate builds the SQL from the mapping, which it does for Get, criteria and QueryOver, it outer-joins the grid table into the property's own query. The result set then has one row per grid row, not one per property. Get copes, because it resolves a single root. Criteria and QueryOver return one root entry per SQL row unless the query asks for distinct roots, so the mapping leaks into every such list. HQL ignores the mapped join, so those queries are unaffected.

Take two properties, the first with three grid rows and the second with none. A plain criteria query today yields four SQL rows and a list of four entries, the first property three times and the second once. With the grid loaded by its own select, the property query yields two rows and the list has two entries. A limit makes it worse: with a maximum of ten results and a first property that has twelve grid rows, all ten rows belong to that one property, and its grid is probably taken as fully loaded with ten of the twelve items. Once the join is gone, the same limit gives up to ten different properties, each with its whole grid.

I could ask each query for distinct roots, but that hides the repeats only after the SQL has run, so limits would still count joined rows, and every future query would have to remember it. Making the grid lazy and fetching it by select would also stop the join, but code that reads the grid after the session has closed probably exists and would start to fail. So the grid stays not lazy and only the way it is fetched changes. It still arrives during the load of the property, just through a follow-up select.

PropertyUsers already shows the pattern to follow: Fetch.Select with a batch size of 25. A plain select without batching would cost one grid query for each property in a list, so the batch size matters here. It also helps in a case the join never covered. The entity is cached with NonStrictReadWrite while neither collection declares a cache, so a property rebuilt from the second-level cache already needs a separate select for its grid, and today that select has no batch size on it.

The two collections repeat the same key column, inverse flag, cascade and key rules, and differ by accident in how they fetch. I want those shared rules and the fetch plan stated once, in a small private helper that both collections go through, leaving each to declare only its laziness. That way neither list can slip back to a join on its own. The helper takes the same kind of member expression HasMany takes, which needs two more namespaces from the standard library. The batch size becomes a named constant with the same value of 25.

For PropertyUsers nothing changes: key column, inverse, all-delete-orphan, batch size, extra laziness and select fetching all keep their present settings. For the grid, the key, the cascade and the eager load keep theirs too, so the schema and orphan deletion are untouched. What a caller can notice is that lists no longer repeat a property, and that loading one uncached property takes an extra query for its grid. Code that already removes repeats keeps working. The comments on the collections and at the top need to describe the new loading.

A test should save one property with three grid rows and one with none, clear the session, and check that a criteria query returns two entries, with three and zero grid items. A second should set a maximum of one result, ordered so that the property with three rows comes first, and check that its grid still holds all three. A third should close the session before reading the grid, to pin down that it is still loaded eagerly.

@@ -3,10 +3,14 @@
  * cache. Store, account and currency references load eagerly and branch loads lazily. None of
  * these references cascade, so saving a property does not save those records. Both child
  * collections are keyed by the children's StockTransferProperty column and cascade
- * all-delete-orphan, so removing an item from either list deletes its row.
+ * all-delete-orphan, so removing an item from either list deletes its row. Neither list is
+ * joined into the query for the property itself, so that query returns one row per property
+ * however many children it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Data.VO.Accounts;
 using Data.VO.Store;
@@ -19,6 +23,9 @@
 {
     public class StockTransferPropertyMap : EntityWithNameMapping<StockTransferPropertyVO>
     {
+        // Number of properties whose children are read by one select.
+        private const int ChildBatchSize = 25;
+
         public StockTransferPropertyMap()
         {
             Cache.NonStrictReadWrite();
@@ -50,17 +57,30 @@
             References(e => e.AccountCredit, "AccountCredit").Cascade.None().Not.LazyLoad();
             References(e => e.Currency, "Currency").Cascade.None().Not.LazyLoad();
             References(e => e.Branch, "Branch").Cascade.None();
-            // PropertyUsers is extra-lazy and is fetched by separate selects in batches of 25, so
-            // a count or a contains check need not load the whole list.
-            HasMany(e => e.PropertyUsers)
-               .BatchSize(25).KeyColumn("StockTransferProperty").Inverse().Cascade.AllDeleteOrphan()
+            // PropertyUsers is extra-lazy, so a count or a contains check need not load the
+            // whole list.
+            HasChildren(e => e.PropertyUsers)
+               .ExtraLazyLoad();
+            // Grid rows are not lazy, so they are loaded along with the property, but by a
+            // select of their own.
+            HasChildren(e => e.StockTransferPropertyGrids)
+               .Not.LazyLoad();
+        }
+
+        // Maps a child list with the key, cascade and fetch rules that both lists share.
+        // The fetch must stay a select: a join repeats the property once per child row in
+        // criteria results and makes a result limit count child rows.
+        private OneToManyPart<TChild> HasChildren<TChild>(
+            Expression<Func<StockTransferPropertyVO, IEnumerable<TChild>>> children)
+        {
+            return HasMany(children)
+               .KeyColumn("StockTransferProperty")
+               .Inverse()
+               .Cascade.AllDeleteOrphan()
                .Not.KeyNullable()
                .Not.KeyUpdate()
-               .ExtraLazyLoad()
+               .BatchSize(ChildBatchSize)
                .Fetch.Select();
-            // Grid rows are not lazy and are fetched with an outer join, so they arrive with the
-            // property instead of through a later select.
-            HasMany(e => e.StockTransferPropertyGrids).KeyColumn("StockTransferProperty").Inverse().Cascade.AllDeleteOrphan().Not.KeyNullable().Not.KeyUpdate().Not.LazyLoad().Fetch.Join();
         }
     }
 }
